A report exposes the tables that could be chosen and the tables that are chosen, but nothing relates the two. Code that offers the remaining tables, or needs to know whether and where a given table prints, has to compare the lists itself, and the read-only list type has no index lookup. Let any text report answer three questions directly: which available tables are not chosen yet, whether a given table is chosen, and at which position it prints. Existing report implementations must keep compiling untouched, and the table documentation should point to the new answers.

The report contract has two table lists, AvailableTables and IncludedTables, and a comment that explains how they relate: the first is everything that could be chosen, the second holds the chosen ones in print order. That relation exists only as prose. A table picker needs the difference between the lists, and anything that reorders or marks tables needs a position in the second one. Today each caller has to derive both by hand, and the comment is the only thing keeping those derivations consistent.

The position is the more awkward of the two. IncludedTables is an IReadOnlyList, which offers Count and an indexer but no IndexOf. A caller either copies the list into a List first or writes a loop, and has to decide for itself what to return for a table that is not chosen. I want one answer to that, and minus one is what IndexOf on a List already returns, so nobody has to learn a new convention.

The obvious place for these would be the interface itself, but that costs too much. BaseTextReport implements ITextReport and IProgramTextReport extends it, so each new abstract member would have to be implemented elsewhere before anything compiled. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. All three answers follow entirely from the two public lists, so no implementation has anything special to contribute. Extension methods on ITextReport fit that: every report gets them, and no implementer changes.

Take a report where AvailableTables is A, B, C, D and IncludedTables is C, A. Under the present lines a caller gets those two lists and must work out the rest. With the new methods, TablesNotIncluded gives B, D, IsIncluded gives true for A and false for B, and PrintIndexOf gives 0 for C, 1 for A and minus one for B. The position is zero-based and follows the chosen list, so A is at 1 although it comes first among the available tables.

For the remaining tables I filter AvailableTables with Where instead of using Except. Except is a set operation and would also drop duplicates, which is not this method's business. Filtering keeps the available order, which is the natural order for a picker. I read IncludedTables once before filtering, because an implementation may probably build that list on each access and there is no reason to ask for it again per table. The result goes through ToList, so it is a snapshot: choosing another table afterwards does not alter a list already handed out, and a caller can include tables while walking it.

Matching uses ordinary equality, both in the loop through Equals and in the membership checks through Contains. For table classes that define no equality of their own this means the same instance, which suits a chosen list drawn from the available one. If some report puts copies into IncludedTables, those copies would count as different tables unless they define equality; the existing comment suggests that does not happen, but it still has to be checked in the implementations. Should one table be included twice, PrintIndexOf reports the first place. An empty chosen list gives every available table back, and a fully chosen one gives an empty list, never null.

The documentation has to move along with this. IncludedTables has no summary of its own at the moment; it is explained only inside the one for AvailableTables. I give each property its own text, keep the statement about print order, and mention the relevant method in each. The summary of the interface also gets a pointer to the extension class, since someone reading only the members would otherwise miss it.

A test should use a small report with C, A chosen out of A, B, C, D and pin the order of the remaining tables, the two positions and the minus one for B. Two further cases are worth having: nothing chosen and everything chosen. One more should take the remaining tables, then change the choice, and confirm that the list already returned stays as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXRARIX.Core.Utility;
 using IXRARIX.Core.Engineering;
 using IXRARIX.Data.Load;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Interface is used to describe a model's text report, which is an ordered list of report tables.
     /// Most notably stores select report tables, filters, and other report settings
+    /// See <see cref="TextReportTableExtensions"/> for questions about which tables are chosen.
     /// </summary>
     public interface ITextReport
     {
@@ -52,9 +54,12 @@
         IReadOnlyList<string> ResultCaseNameFilter { get; }
 
         /// <summary>
-        /// Every table that could be chosen. IncludedTables holds those chosen, in print order.
+        /// Every table that could be chosen. TablesNotIncluded gives those still left to choose.
         /// </summary>
         IReadOnlyList<IReportTable> AvailableTables { get; }
+        /// <summary>
+        /// The tables chosen from AvailableTables, in print order. PrintIndexOf gives the place of one table.
+        /// </summary>
         IReadOnlyList<IReportTable> IncludedTables { get; }
         /// <summary>
         /// True when included tables need Generate before printing.
@@ -79,4 +84,37 @@
         /// </summary>
         bool Show<T>(T obj) where T : BaseData;
     }
+
+    /// <summary>
+    /// Relates the available and included tables of any text report.
+    /// </summary>
+    public static class TextReportTableExtensions
+    {
+        /// <summary>
+        /// True when the table is among the report's included tables.
+        /// </summary>
+        public static bool IsIncluded(this ITextReport report, IReportTable table) => report.IncludedTables.Contains(table);
+        /// <summary>
+        /// Zero-based place of the table in print order, or -1 when it is not included.
+        /// </summary>
+        public static int PrintIndexOf(this ITextReport report, IReportTable table)
+        {
+            IReadOnlyList<IReportTable> included = report.IncludedTables;
+            for (int i = 0; i < included.Count; i++)
+            {
+                if (Equals(included[i], table))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Available tables that are not included, in the order of AvailableTables.
+        /// The list is a snapshot and does not follow later changes to the report.
+        /// </summary>
+        public static IReadOnlyList<IReportTable> TablesNotIncluded(this ITextReport report)
+        {
+            IReadOnlyList<IReportTable> included = report.IncludedTables;
+            return report.AvailableTables.Where(table => !included.Contains(table)).ToList();
+        }
+    }
 }
